When a game ends with network ranking switched on, the score goes into the network table, but the ranking screen shown afterwards only lists the local top 20. The player cannot tell whether the score placed on the network, where it placed, or whether an older, better entry of theirs still stands. The only way to find out is to page through the network list.

The post-game ranking screen should show one extra line with the network result for that game. It should give the rank with the right ordinal suffix and the size of the table. It should also say when an earlier best entry still stands, or when the score missed a full table.

At progmode 5, UpdateRanking slots score1 into the local 20-entry table. When IRcapable and curPlayerSave.IRmode are both set, it also calls UpdateNetworkRanking, which works on the network table of up to 10000 entries. That method does a lot of work. It scans for an existing entry under currentGamertag, removes that entry if the new score beats it, walks mynetworkrank down to the insertion point, and shifts and stores the new score. None of that outcome ever reaches the screen that follows. DrawRanking only ever shows hs.highScores or hs.challengeHighScores, with myrank highlighted in green.

My first thought is to print mynetworkrank in DrawRanking, since it is already a field. It is not safe to do that. Its meaning depends on the path taken. On insertion it ends as a 0-based index. When the player is already present and the new score does not beat the old one, it is left at oldRank, which is 1-based. When nothing is submitted, for example gametype 2, it keeps whatever the scan, the entry count or the initial 10000 set it to. It is also reset on every call and has no way to say "missed the table". Instead of giving it a second job, I keep a small, explicit result next to it.

That result is three private fields in the partial class. lastNetworkRank holds 0 when nothing was submitted, -1 when the score was submitted but did not fit, and otherwise the 1-based rank. lastNetworkEntries holds the size of the table the result refers to. lastNetworkImproved is true when this game produced the entry, and false when an older, better entry of the player's stands. Keeping 0 for "nothing to show" means the draw code needs one cheap test. It also keeps stale values from an earlier game off the screen.

The values are reset where the decision to submit is made. In UpdateRanking, just before the IRcapable && curPlayerSave.IRmode check, all three go back to 0/false. A game played with network ranking off, or on a machine that is not IRcapable, therefore shows no network line. This holds even if the previous game did show one.

Inside the no-argument UpdateNetworkRanking I fill the values in two steps. After the scan loop, and only when gametype is 1 or 3, I set lastNetworkRank to -1 and lastNetworkEntries to localMax. If playerAlreadyPresent is true, I set lastNetworkRank to oldRank. Then, right after each of the two final stores that place score1 into nhs.highScores or nhs.challengeHighScores, I record mynetworkrank + 1 and the updated numberOfEntries or numberOfChallengeEntries, and mark the result as improved. The gametype guard matters. Both insertion blocks and the removal of an older entry are already limited to gametype 1 or 3, so free play and the tutorial submit nothing. Without the guard they could report a rank that the game never touched.

That leaves three end states. First, a placed score reports its new 1-based rank. Second, an unbeaten older entry reports oldRank with lastNetworkImproved false. Third, a score that misses reports -1. The miss can only happen when the table already holds 10000 entries. With fewer entries, mynetworkrank starts at the entry count, which is below 10000, so the insertion branch always runs.

A worked example of a new entry. Say the arcade table for the current game holds 120 entries, the player has none, and score1 beats every entry from the 5th down. The scan leaves lastNetworkRank at -1 with lastNetworkEntries 120. mynetworkrank starts at 120 and walks down to 4, because the score is not greater than highScores at index 3. numberOfEntries becomes 121 and the score is stored at index 4. The new fields end as 5, 121, true. Today the ranking screen shows only the local list. With this change it adds "Network rank: 5th of 121".

A second example is a returning player. Their entry sits at index 2 with a score higher than this game's, in a 120-entry table. The scan sets oldRank to 3 and the update block is skipped entirely, so the fields end as 3, 120, false. The extra line reads "Network best stands at 3rd of 120". The player learns that their standing did not change, and why.

Ordinal suffixes are needed for ranks up to 10000, and the file already computes them in two different ways. DrawRanking only special-cases indexes 0 to 2, which is fine for ranks 1 to 20 but wrong for 21 or 101. DrawNetworkRanking uses the 0-based index modulo 10 and 100. Rather than write a third variant, I add one helper, ordinalSuffix, that takes a 1-based rank. It returns "th" for ranks ending in 11, 12 or 13, then "st", "nd" and "rd" for the last digits 1, 2 and 3, and "th" otherwise. Both existing loops switch to ordinalSuffix(i + 1).

I check that the two existing loops print exactly the same text as before. For ranks 1 to 20 the local list gives st, nd, rd, then th all the way, including 11th to 13th, as it does today. The old network rule gives "st" when i % 10 == 0 and i % 100 != 10. In 1-based terms that is rank % 10 == 1 and rank % 100 != 11, which is the helper's rule, and the same holds for "nd" and "rd". So 11th, 12th, 111th and 112th come out unchanged.

The line is drawn in DrawRanking after the 20-row loop. It only appears when !inMenu and !inScriptedDemo, matching the condition the local highlight already uses, so the menu's browse view and the demo stay as they are. The y position is 109 + yspace * 20 + 4, with yspace at 16 outside the menu. That gives 433, which is below the last row at 413 and inside the frame drawn down to yextra - 2. The colour is the same green used for the player's own entries, and x is -1, as used for the centred header lines. The -1 case prints "Network ranking: outside the top 10000", which takes its number from the table limit the code already enforces.

One limit is worth stating. The four-argument UpdateNetworkRanking merges entries received from elsewhere, and it can shift the player's position after the game. The stored rank is a snapshot from the moment the game was scored, not a live value. I think that is right for a post-game summary, and the full network list is still the place to look for the current standing. I leave that overload untouched. It works on explicit table indexes and names, not on the current player.

No public name changes. UpdateRanking, UpdateNetworkRanking, DrawRanking and DrawNetworkRanking keep their signatures, and the rendering callers keep working as before. The saved nhs and hs tables are not touched in any new way, so nothing stored or exchanged changes format.

A test should pin down several things. ordinalSuffix must return st/nd/rd/th for 1, 2, 3, 4, 11, 12, 13, 21, 22, 101, 111 and 10000. After UpdateRanking with IRmode on, the fields must hold 5, 121 and true for the first example above, and 3, 120 and false for the second. With the table filled to 10000 entries and a score below all of them, lastNetworkRank must be -1. With gametype 2, or with IRmode off, the fields must stay at 0 after UpdateRanking, even when an earlier game had set them.

@@ -20,6 +20,33 @@
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
         #region xna draw/update loops
+
+        // network ranking result of the last finished game, shown on the local ranking screen:
+        // 0 = nothing submitted, -1 = submitted but outside the network table, otherwise the 1-based rank
+        private int lastNetworkRank = 0;
+        // number of entries in the network table the last result refers to
+        private int lastNetworkEntries = 0;
+        // true when the last game placed a new or improved entry, false when an older better entry stands
+        private bool lastNetworkImproved = false;
+
+        // returns "st", "nd", "rd" or "th" for a 1-based rank
+        private string ordinalSuffix(int rank)
+        {
+            if (rank % 100 >= 11 && rank % 100 <= 13)
+                return "th";
+            switch (rank % 10)
+            {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
+            }
+        }
+
         private void UpdateRanking(GameTime gameTime)
         {
             int i;
@@ -65,6 +92,9 @@
 					}
 
 				}
+				lastNetworkRank = 0;
+				lastNetworkEntries = 0;
+				lastNetworkImproved = false;
 				if (IRcapable && curPlayerSave.IRmode)
 					UpdateNetworkRanking();
 				if (gametype == 4)
@@ -132,6 +162,15 @@
                     }
                 }
             }
+            if (gametype == 1 || gametype == 3)
+            {
+                // assume the score misses the table until it is placed below
+                lastNetworkRank = -1;
+                lastNetworkEntries = localMax;
+                lastNetworkImproved = false;
+                if (playerAlreadyPresent)
+                    lastNetworkRank = oldRank;
+            }
             if ((playerAlreadyPresent && score1 > oldScore) || !playerAlreadyPresent)
             {
                 if (playerAlreadyPresent && score1 > oldScore && (gametype == 1 || gametype == 3))
@@ -175,6 +214,9 @@
                         }
                         nhs.highScores[(gamemode - 1) * 10000 + mynetworkrank] = score1;
                         nhs.highscoresinit[(gamemode - 1) * 10000 + mynetworkrank] = returnGamertag(this.curplayerindex);
+                        lastNetworkRank = mynetworkrank + 1;
+                        lastNetworkEntries = nhs.numberOfEntries[gamemode - 1];
+                        lastNetworkImproved = true;
 
                     }
                 }
@@ -195,6 +237,9 @@
                         }
                         nhs.challengeHighScores[(gamemode - 1) * 10000 + mynetworkrank] = score1;
                         nhs.chighscoresinit[(gamemode - 1) * 10000 + mynetworkrank] = returnGamertag(this.curplayerindex);
+                        lastNetworkRank = mynetworkrank + 1;
+                        lastNetworkEntries = nhs.numberOfChallengeEntries[gamemode - 1];
+                        lastNetworkImproved = true;
                     }
                 }
             }
@@ -353,10 +398,7 @@
             String extra;
             for (i = 0; i < 20; i++)
             {
-                extra = "th";
-                if (i == 0) extra = "st";
-                if (i == 1) extra = "nd";
-                if (i == 2) extra = "rd";
+                extra = ordinalSuffix(i + 1);
                 if (!challengemode)
                 {
                     col = Color.White;
@@ -390,6 +432,17 @@
                     printtradstring(319 + 15, 109 + yspace * i, hs.chighscoresinit[(gamemode - 1) * 20 + i].ToString(), col, false);
                 }
             }
+            if (!inMenu && !inScriptedDemo && lastNetworkRank != 0)
+            {
+                String ns;
+                if (lastNetworkRank < 0)
+                    ns = "Network ranking: outside the top 10000";
+                else if (lastNetworkImproved)
+                    ns = "Network rank: " + lastNetworkRank.ToString() + ordinalSuffix(lastNetworkRank) + " of " + lastNetworkEntries.ToString();
+                else
+                    ns = "Network best stands at " + lastNetworkRank.ToString() + ordinalSuffix(lastNetworkRank) + " of " + lastNetworkEntries.ToString();
+                printtradstring(-1, 109 + yspace * 20 + 4, ns, new Color(0, 200, 0), false);
+            }
         }
         void DrawNetworkRanking(int startAt)
         {
@@ -426,13 +479,7 @@
             String extra;
             for (i = startAt; i < startAt + 20; i++)
             {
-                extra = "th";
-                if (i % 10 == 0 && i % 100 != 10)
-                    extra = "st";
-                if (i % 10 == 1 && i % 100 != 11)
-                    extra = "nd";
-                if (i % 10 == 2 && i % 100 != 12)
-                    extra = "rd";
+                extra = ordinalSuffix(i + 1);
                 if (!challengemode)
                 {
                     col = Color.White;
